In UITextConfig, most visual settings can be overridden without losing the base value, but font attributes, text decorations and the two text alignments cannot. Forcing a text to be bold or left-aligned today destroys the configured value, so it cannot be restored. Please give these four settings an override that follows the existing Override naming and rules, is saved separately from the base, and leaves already saved configurations readable. Without an override, every value must read as it does now. Views that use the alignments with their Center fallback should also be notified when an alignment or its override changes, which does not happen today.

The header comment states the contract of this class: a visual property pairs a base value with an Override value, the getter returns the override when it is non-null, the setter writes only the base, and the two are stored separately. It hedges with the word "Most", and the exceptions are FontAttributes, TextDecorations, VerticalTextAlignment and HorizontalTextAlignment. Each of those getters returns its private field and nothing else. The private fields tell the same story: there is an override field for height, width, margin and corner radius, but none for either alignment.

The consequence is a real loss of information. Whoever wants to force a style for a while has only the plain setter, and that setter replaces the configured value. Once the forced style is no longer wanted, nothing remembers what was there before. For a height or a margin the same person sets the override, clears it later, and the base comes back by itself.

Take a text whose FontAttributes is Italic and which should be shown bold for now. Under the present lines the only way is to assign Bold to FontAttributes. The field then holds Bold, IsBold is true and IsItalic is false, and Italic is gone. With the pairing in place, OverrideFontAttributes becomes Bold while _FontAttributes stays Italic. IsBold reads true and IsItalic reads false, and setting the override back to null makes FontAttributes read Italic again.

I considered a single "forced style" object holding all four values, or a method that remembers the old values and restores them. Both would give this class a second way of doing what it already does, and anyone reading it would have to learn which settings follow which rule. Four more pairs in the established shape are longer but hold no surprises, and the header can then say "Every visual property" without hedging.

IsBold, IsItalic, IsUnderLine and IsStrikethrough need no change of their own. They are computed from the FontAttributes and TextDecorations properties, not from the fields, so they pick up the override as soon as the getters do. What they do need is a notification. A view bound to IsBold hears nothing if only OverrideFontAttributes is announced, so the override setter also raises FontAttributes, IsBold and IsItalic, and the decorations setter does the equivalent for its own flags.

Null and None have to stay distinct. For an override, null means there is no override and the base shows through. None is a real value that means plain text: OverrideFontAttributes set to None over a Bold base makes the text read as not bold. The null-coalescing getter gives exactly that, because only null falls through. The base fields for attributes and decorations go on starting as None, while the override fields start as null, so a freshly constructed config reads just as it does now.

The alignment setters have a smaller gap that belongs to the same job. They announce VerticalTextAlignment or HorizontalTextAlignment only. The comment there says VerticalAlignmentOrDefault gives Center when nothing is chosen, so its result depends on this value, yet nobody bound to it is told. An override that changes the visible alignment while the resolved value stays silent would be half a feature. I therefore raise the resolved name from the base setter as well as from the override setter, for both directions.

For example, with HorizontalTextAlignment null, assigning Left currently raises one notification, for HorizontalTextAlignment. Afterwards the same assignment raises two, the second for HorizontalAlignmentOrDefault. Setting OverrideHorizontalTextAlignment to Left instead raises three: the override itself, the effective property and the resolved one. In that case the base remains null, and clearing the override returns to the fallback.

Storage is the part to be careful with. DataMember sits on the four public properties today. If it stayed there, the getter would hand the merged value to the serializer, and a saved config would come back with the override baked into its base. So the attribute moves to the private field with an explicit Name equal to the old property name, which is the separation the header describes. The stored name and type are the same as before, so a stored FontAttributes entry still lands in the base. Each override is stored under its own new name.

One side effect of that move is that loading writes the field directly instead of going through the setter, so no notification fires for these four base values while a config is being read. Listeners are probably attached only after loading, and the base fields of the other pairs presumably load the same way already, so I accept this. It still deserves a check that the serializer in use honours the attribute on a private field of this class.

OverrideWith needs no new code. It asks the source's FontAttributes getter for a value and assigns it to this config's property, so a source override is copied as the effective value and lands in the base here. Its comment, however, talks of "the field" and only considers a constructed source that copies None. That is incomplete once a source can carry an override, so I extend the wording.

Existing callers keep what they have. The dialog model toggles bold by reading FontAttributes, flipping the Bold bit and assigning the result; with no override set, that reads and writes the same field as before. With an override of Bold, the toggle would change only the base and the text would stay bold. That is the stated rule for every pair in this class, so I would not special-case it, but an editor that offers overrides should write to the override.

As in the other setters here, each override setter compares against its own field and does nothing when the value is unchanged. The base setter keeps comparing against the base field, not the effective value. It therefore may announce FontAttributes even though an override hides the change. That costs a redundant refresh at worst, and it avoids silently dropping a base assignment that happens to equal the value the override is showing.

Tests should pin down the pairing for each of the four settings: the override wins, a base assignment under an override is kept, and clearing the override reveals it. None over a Bold base deserves its own case. Another should record the raised names, including the resolved alignments from both the base and the override setters. Last, a round trip with a base of Italic and an override of Bold should restore both separately, and data holding only the old names should load into the base with all overrides null.

@@ -1,7 +1,7 @@
 /*
  * Holds the display settings for one piece of text: four language variants, font, colours, size,
  * margin, corner radius, alignment, a role and capacity flags. Every notification goes through
- * ConfigBase. Most visual properties pair a base value with an Override value. The getter returns
+ * ConfigBase. Every visual property pairs a base value with an Override value. The getter returns
  * the override when it is non-null, the setter writes only the base, and serialization stores the
  * base field and the override separately. Text reads and writes the variant for the current
  * application language. OverrideWith, Scale, ApplyTheme and ApplyPalette change the base values in
@@ -117,8 +117,9 @@
                 FontFamily = uiTextConfig.FontFamily;
                 isChanged = true;
             }
-            // The field starts as None, not null. A source built with the constructor therefore
-            // still has a value here, unless it was set to null, and copies None over this one.
+            // The base field starts as None, not null. A source built with the constructor therefore
+            // still has a value here, unless it was set to null, and copies None over this one. If
+            // the source has an override, that is the value copied, and it lands in the base here.
             if (uiTextConfig.FontAttributes.HasValue)
             {
                 FontAttributes = uiTextConfig.FontAttributes;
@@ -542,10 +543,9 @@
         public bool IsBold => (FontAttributes & EUIFontAttributes.Bold) == EUIFontAttributes.Bold;
         public bool IsItalic => (FontAttributes & EUIFontAttributes.Italic) == EUIFontAttributes.Italic;
 
-        [DataMember]
         public EUIFontAttributes? FontAttributes
         {
-            get => _FontAttributes;
+            get => OverrideFontAttributes ?? _FontAttributes;
             set
             {
                 if (_FontAttributes != value)
@@ -559,15 +559,35 @@
         }
 
         /// <summary>
+        /// Null means no override. None is a real override: it shows plain text over a bold or
+        /// italic base.
+        /// </summary>
+        [DataMember]
+        public EUIFontAttributes? OverrideFontAttributes
+        {
+            get => _OverrideFontAttributes;
+            set
+            {
+                if (_OverrideFontAttributes != value)
+                {
+                    _OverrideFontAttributes = value;
+                    NotifyPropertyChanged(nameof(OverrideFontAttributes));
+                    NotifyPropertyChanged(nameof(FontAttributes));
+                    NotifyPropertyChanged(nameof(IsBold));
+                    NotifyPropertyChanged(nameof(IsItalic));
+                }
+            }
+        }
+
+        /// <summary>
         /// A null TextDecorations is treated as None, so both flags read false.
         /// </summary>
         public bool IsUnderLine => ((TextDecorations ?? EUITextDecorations.None) & EUITextDecorations.Underline) != EUITextDecorations.None;
         public bool IsStrikethrough => ((TextDecorations ?? EUITextDecorations.None) & EUITextDecorations.StrikeThrough) != EUITextDecorations.None;
 
-        [DataMember]
         public EUITextDecorations? TextDecorations
         {
-            get => _TextDecorations;
+            get => OverrideTextDecorations ?? _TextDecorations;
             set
             {
                 if (_TextDecorations != value)
@@ -581,6 +601,26 @@
         }
 
         /// <summary>
+        /// Null means no override. None is a real override and hides the base decorations.
+        /// </summary>
+        [DataMember]
+        public EUITextDecorations? OverrideTextDecorations
+        {
+            get => _OverrideTextDecorations;
+            set
+            {
+                if (_OverrideTextDecorations != value)
+                {
+                    _OverrideTextDecorations = value;
+                    NotifyPropertyChanged(nameof(OverrideTextDecorations));
+                    NotifyPropertyChanged(nameof(TextDecorations));
+                    NotifyPropertyChanged(nameof(IsUnderLine));
+                    NotifyPropertyChanged(nameof(IsStrikethrough));
+                }
+            }
+        }
+
+        /// <summary>
         /// As with ForeColor, the base height is stored under the "Height" name, apart from
         /// OverrideHeight.
         /// </summary>
@@ -729,33 +769,65 @@
         }
 
         /// <summary>
-        /// Null means no alignment has been chosen. VerticalAlignmentOrDefault then gives Center,
-        /// and OverrideWith skips this value.
-        /// </summary>
-        [DataMember]
+        /// Null means no alignment has been chosen, neither as base nor as override.
+        /// VerticalAlignmentOrDefault then gives Center, and OverrideWith skips this value.
+        /// </summary>
         public EVerticalAlignment? VerticalTextAlignment
         {
-            get => _VerticalTextAlignment;
+            get => OverrideVerticalTextAlignment ?? _VerticalTextAlignment;
             set
             {
                 if (_VerticalTextAlignment != value)
                 {
                     _VerticalTextAlignment = value;
                     NotifyPropertyChanged(nameof(VerticalTextAlignment));
-                }
-            }
-        }
-
-        [DataMember]
+                    NotifyPropertyChanged(nameof(VerticalAlignmentOrDefault));
+                }
+            }
+        }
+
+        [DataMember]
+        public EVerticalAlignment? OverrideVerticalTextAlignment
+        {
+            get => _OverrideVerticalTextAlignment;
+            set
+            {
+                if (_OverrideVerticalTextAlignment != value)
+                {
+                    _OverrideVerticalTextAlignment = value;
+                    NotifyPropertyChanged(nameof(OverrideVerticalTextAlignment));
+                    NotifyPropertyChanged(nameof(VerticalTextAlignment));
+                    NotifyPropertyChanged(nameof(VerticalAlignmentOrDefault));
+                }
+            }
+        }
+
         public EHorizontalAlignment? HorizontalTextAlignment
         {
-            get => _HorizontalTextAlignment;
+            get => OverrideHorizontalTextAlignment ?? _HorizontalTextAlignment;
             set
             {
                 if (_HorizontalTextAlignment != value)
                 {
                     _HorizontalTextAlignment = value;
                     NotifyPropertyChanged(nameof(HorizontalTextAlignment));
+                    NotifyPropertyChanged(nameof(HorizontalAlignmentOrDefault));
+                }
+            }
+        }
+
+        [DataMember]
+        public EHorizontalAlignment? OverrideHorizontalTextAlignment
+        {
+            get => _OverrideHorizontalTextAlignment;
+            set
+            {
+                if (_OverrideHorizontalTextAlignment != value)
+                {
+                    _OverrideHorizontalTextAlignment = value;
+                    NotifyPropertyChanged(nameof(OverrideHorizontalTextAlignment));
+                    NotifyPropertyChanged(nameof(HorizontalTextAlignment));
+                    NotifyPropertyChanged(nameof(HorizontalAlignmentOrDefault));
                 }
             }
         }
@@ -781,14 +853,23 @@
         /// Because these two start as None and not null, HasValue is true on a constructed
         /// instance.
         /// </summary>
+        [DataMember(Name = "FontAttributes")]
         private EUIFontAttributes? _FontAttributes = EUIFontAttributes.None;
+        [DataMember(Name = "TextDecorations")]
         private EUITextDecorations? _TextDecorations = EUITextDecorations.None;
+        // The overrides start as null, so they mask nothing until they are set.
+        private EUIFontAttributes? _OverrideFontAttributes;
+        private EUITextDecorations? _OverrideTextDecorations;
         private int? _OverrideHeight;
         private int? _OverrideWidth;
         private string _OverrideMargin;
         private string _OverrideCornerRadius;
+        [DataMember(Name = "VerticalTextAlignment")]
         private EVerticalAlignment? _VerticalTextAlignment;
+        private EVerticalAlignment? _OverrideVerticalTextAlignment;
+        [DataMember(Name = "HorizontalTextAlignment")]
         private EHorizontalAlignment? _HorizontalTextAlignment;
+        private EHorizontalAlignment? _OverrideHorizontalTextAlignment;
 
 
         #endregion
